In RuleClosure, what a rule does is hard to follow. The same number means a rule in one place and a resume step in another. Its pattern and body are tied together only inside one long switch in apply, which repeats the match check for every rule and mixes in the no-match fallback. The one-argument test and the eval-and-define sequence are also written out several times.

Please restructure this so each rule and step has a readable name, usable by code that builds these closures, and matching, running and falling back read separately. Results, exceptions, numeric ids and existing public members must stay as they are.

The heart of this class is apply, and today it does three jobs at once. It picks a pattern by closureid, it runs the body that belongs to that pattern, and it decides what to return when the pattern did not match. All three share the mutable locals returnValue, bindings and flag, so to know what a single rule returns I have to track the switch and then the block after it.

The per-rule cases are nearly identical. Each one assigns bindings, sets flag to whether bindings is KStream.theEmptyStream, and, if it is not, runs a body in env.adjoin of the head frame. Only the case for id 1 has anything extra: when exp is RuleSymbols.CallXOperator it flatmaps over all solution frames through call, instead of taking the head frame. That one real difference is buried in the third of four look-alike blocks.

The numbers make it worse. In apply, 0 and 1 are rule ids. In call, 0 and 1 are resume labels, and they mean something else: label 0 adds the original-structure binding and label 1 runs MapSegment. EvalAndFlatten sets label to 0 and apply sets label to 1, while MapSegment builds a RuleClosure with a bare 2. Nothing but comments tells the two numberings apart, and a slip between them would compile without complaint.

So I give both numberings names as int constants on RuleClosure, with the values they have now. I make them public because any code that constructs a RuleClosure has to pass an id, and it probably passes a plain number today. Those numbers remain valid, and closureid stays a public int with the same default of 0. An enum would be tidier in the abstract, but it would change the type of that field and of the constructor parameter, and the class is marked Serializable, so I don't want to alter an instance field. Constants add no instance state.

Next I split apply. MatchArguments maps an id to its pattern and RunBody maps an id to its body, both as plain switches that return directly. NoMatchResult holds the fallback. What remains in apply is the sequence itself: match, fall back if the result is the empty stream, stream if this is the mapping rule called with CallXOperator, otherwise run the body on the head frame. I considered a table of delegates keyed by id instead of two switches, but with four fixed rules, and instance methods that need this, it would add machinery without making anything clearer.

The fallback has to keep its exact order. Today a failed match first checks for CallXOperator and gives the empty stream, then returns exp if it is a SymbolAtom, and otherwise throws OutOfTheLanguageException with exp. CallXOperator is itself a SymbolAtom, so swapping the first two checks would hand back the symbol instead of the empty stream. NoMatchResult keeps them in that order. A null exp, which is what MapSegment passes when it applies other functions, is not a SymbolAtom, so it still ends in the exception on a failed match.

Take id 0 with the arguments (a b) and exp a symbol s. Under the present lines BindXArgument sees a non-nil cdr and returns the empty stream, flag becomes true, the body is skipped, and the later block finds that exp is not CallXOperator but is a symbol, so returnValue becomes s. Under the new lines MatchArguments returns the same empty stream and apply returns NoMatchResult(s), which is s. With CallXOperator in place of s, both versions give the empty stream.

An id outside 0 to 3 needs care. Take 7: today no case runs, bindings stays null, the comparison with the empty stream is false, and apply returns null. That is a questionable answer, but throwing instead would be a behaviour change that nobody has asked for. MatchArguments therefore returns null for an unknown id and apply passes null on before it does anything else. The check must come before getHead, which would otherwise fail on null. The default branch in RunBody is there for the compiler, since apply never reaches it with an unknown id.

For id 1 with exactly one argument that passes the expression check and exp null, both versions adjoin the head frame to env and run MapSegment immediately. With exp equal to CallXOperator, both hand the whole bindings stream to flatmap with label 1 and a state array holding only globals. I route this and the flatmap in EvalAndFlatten through one helper, FlatmapThroughCall, which always targets this closure. The array layouts stay with the callers, because call casts the elements by position, and I keep the comment that warns about the order next to the array it concerns.

BindSingleArgument and BindXArgument have the same body down to the bound symbol, and the same condition guards EvalSingleExpression too. I move the condition into IsSingleArgument unchanged, nil check first, so an empty list never has its cdr read. BindSingleArgument then simply calls BindXArgument. Both are public, so I leave both in place with their signatures even though one would be enough for this class. For the list (a), each still returns a frame with x bound to a; for (a b) or nil, each still returns the empty stream.

MapSegment and EvalResult contain very long one-line statements that share two steps: apply eval to a variable's value together with the optimized environment, and define a variable while forcing every solution. I put those in EvalInEnvironment and DefineForced. The order of effects matters here, because these expressions can run rule code. new-rest must be defined and forced before functor is evaluated, and eval is looked up before the variable it is applied to. In the helpers and in MapSegment I look things up in the same order as the nested expressions do now, and each value is fully computed before defineVariable receives it.

In call I change only the case labels. The branch for the mapping step stores the adjoined environment in the static InternalFunction.addjoinresult and then passes it on. I would rather use a local there, since a shared static is a poor place for a value that lives for one line, but other runtime code probably can read that field, and that would have to be checked first. It is a separate decision, so I leave the assignment alone. An unknown label still returns null.

The rest of the program should not notice any of this. The sibling matcher code uses the atoms and saved compounds in FileRuleLiterals, which I do not touch. The new helpers are private, so the only additions that outside code can see are the named constants. The comments need some attention as well: the summary on apply describes cases that no longer exist in it, and the file header speaks of ids where a name now says more.

Tests should pin behaviour rather than structure. For each of the four ids, I would check one matching and one failing argument list. I would repeat the failing list with CallXOperator, with an ordinary symbol, and with a non-symbol, expecting the empty stream, the symbol itself, and OutOfTheLanguageException. For id 1, a matching call with CallXOperator and one with null should both be covered, since that is the only fork between streaming and direct evaluation. An id of 7 should return null, and the constants should be asserted against 0, 1, 2 and 3, because existing callers may hold those numbers.

@@ -2,9 +2,10 @@
  * Defines the interned symbols and literal atoms used by generated rule code, and a closure whose
  * integer id picks one of four rule bodies. RuleClosure.apply matches its argument list against
  * the pattern for its id, producing a frame of bindings or the empty stream, then runs the
- * matching body in the closure's environment extended with that frame. Id 1 checks an expression,
- * binds its functor and argument segment, maps a fresh id-2 closure over the segment through
- * map-segment, and applies the evaluated functor to the results. Streamed steps resume in call,
+ * matching body in the closure's environment extended with that frame. MapSegmentRule checks an
+ * expression, binds its functor and argument segment, maps a fresh EvalDepthFirstRule closure over
+ * the segment through map-segment, and applies the evaluated functor to the results. Streamed
+ * steps, named by the constants ending in Step, resume in call,
  * keyed by a label and a state array whose layout each caller fixes. When matching fails, apply
  * falls back on its exp argument.
  */
@@ -122,6 +123,17 @@
 	[Serializable()]
 	public class RuleClosure : ClosureAtom
 	{
+		// Rule ids, the values closureid may take. Each one has a pattern in MatchArguments and a
+		// body in RunBody.
+		public const int EvalResultRule = 0;
+		public const int MapSegmentRule = 1;
+		public const int EvalDepthFirstRule = 2;
+		public const int ReturnFalseRule = 3;
+
+		// Labels of the streamed steps resumed in call; they are numbered apart from the rule ids.
+		public const int BindOriginalStructureStep = 0;
+		public const int MapSegmentStep = 1;
+
 		public int closureid = 0;
 		/// <summary>
 		/// The globals argument is not stored; bodies receive globals through apply or through the
@@ -167,7 +179,7 @@
 		public Flowable EvalSingleExpression(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || ((Compound)exp.cdr) != Compound.nil))
+			if (IsSingleArgument(exp))
 			{
 				return EvalAndFlatten(exp.car, cframe, env, globals);
 			}
@@ -183,15 +195,19 @@
 		/// </summary>
 		public Flowable EvalAndFlatten(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable solutions = null;
-			solutions = CheckExpression(exp, cframe, env, globals);
-			Flowable solutionStream = solutions;
-			RuleClosure target = this;
-			int label = 0;
-			// The order exp, env, globals must match the casts of state[0..2] in the label-0
-			// branch of call.
+			Flowable solutions = CheckExpression(exp, cframe, env, globals);
+			// The order exp, env, globals must match the casts of state[0..2] in the
+			// BindOriginalStructureStep branch of call.
 			object[] state = new object[3] {exp, env, globals};
-			return solutionStream.flatmap(new GenericInternalFunction(target, label, state));
+			return FlatmapThroughCall(solutions, BindOriginalStructureStep, state);
+		}
+
+		/// <summary>
+		/// Flatmaps every solution through this closure's call with the given label and state.
+		/// </summary>
+		private Flowable FlatmapThroughCall(Flowable solutions, int label, object[] state)
+		{
+			return solutions.flatmap(new GenericInternalFunction(this, label, state));
 		}
 
 		/// <summary>
@@ -254,9 +270,30 @@
 		/// </summary>
 		public Flowable MapSegment(Environment env, Globals globals)
 		{
-			((Sexp)env.defineVariable(RuleSymbols.NewRest, env.lookupVariable(RuleSymbols.MapSegmentSymbol).apply(new RuleClosure(2, env, globals).crossCons(env.lookupVariable(RuleSymbols.RestKeyword).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(RuleSymbols.ResultSymbol, env.lookupVariable(RuleSymbols.EvalSymbol).apply(env.lookupVariable(RuleSymbols.Functor).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(RuleSymbols.NewRest).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
+			Flowable mapSegment = env.lookupVariable(RuleSymbols.MapSegmentSymbol);
+			Compound mapArguments = new RuleClosure(EvalDepthFirstRule, env, globals).crossCons(env.lookupVariable(RuleSymbols.RestKeyword).crossCons(Compound.nil));
+			DefineForced(RuleSymbols.NewRest, mapSegment.apply(mapArguments, null, globals), env);
+			Flowable functorValue = EvalInEnvironment(RuleSymbols.Functor, env, globals);
+			DefineForced(RuleSymbols.ResultSymbol, functorValue.apply(env.lookupVariable(RuleSymbols.NewRest).crossAppend(Compound.nil), null, globals), env);
 			return env.lookupVariable(RuleSymbols.ResultSymbol);
+		}
+
+		/// <summary>
+		/// Applies eval to the value of the given variable and the optimized environment.
+		/// </summary>
+		private Flowable EvalInEnvironment(SymbolAtom variable, Environment env, Globals globals)
+		{
+			Flowable evalFunction = env.lookupVariable(RuleSymbols.EvalSymbol);
+			Compound evalArguments = env.lookupVariable(variable).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil));
+			return evalFunction.apply(evalArguments, null, globals);
+		}
+
+		/// <summary>
+		/// Defines the variable in env and forces all solutions of the definition.
+		/// </summary>
+		private void DefineForced(SymbolAtom variable, Flowable value, Environment env)
+		{
+			((Sexp)env.defineVariable(variable, value)).forceAllSolutions();
 		}
 
 		/// <summary>
@@ -265,8 +302,33 @@
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
 		{
+			return BindXArgument(exp, env, globals);
+		}
+
+		/// <summary>
+		/// True for a list of exactly one element: (a) passes, nil and (a b) do not.
+		/// </summary>
+		private static bool IsSingleArgument(Compound exp)
+		{
+			return !(exp == Compound.nil || ((Compound)exp.cdr) != Compound.nil);
+		}
+
+		/// <summary>
+		/// Body for id 2: calls the eval-depth-first function found in the environment on the
+		/// one-element list (x).
+		/// </summary>
+		public Flowable EvalDepthFirst(Environment env, Globals globals)
+		{
+			return env.lookupVariable(RuleSymbols.EvalDepthFirstSymbol).apply(env.lookupVariable(RuleSymbols.XSymbol).crossCons(Compound.nil), null, globals);
+		}
+
+		/// <summary>
+		/// Pattern for id 0: exactly one argument, bound to x.
+		/// </summary>
+		public Flowable BindXArgument(Compound exp, Environment env, Globals globals)
+		{
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || ((Compound)exp.cdr) != Compound.nil))
+			if (IsSingleArgument(exp))
 			{
 				cframe = cframe.addBinding(new Binding(RuleSymbols.XSymbol, exp.car));
 				return cframe;
@@ -278,38 +340,12 @@
 		}
 
 		/// <summary>
-		/// Body for id 2: calls the eval-depth-first function found in the environment on the
-		/// one-element list (x).
-		/// </summary>
-		public Flowable EvalDepthFirst(Environment env, Globals globals)
-		{
-			return env.lookupVariable(RuleSymbols.EvalDepthFirstSymbol).apply(env.lookupVariable(RuleSymbols.XSymbol).crossCons(Compound.nil), null, globals);
-		}
-
-		/// <summary>
-		/// Pattern for id 0: exactly one argument, bound to x.
-		/// </summary>
-		public Flowable BindXArgument(Compound exp, Environment env, Globals globals)
-		{
-			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil || ((Compound)exp.cdr) != Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(RuleSymbols.XSymbol, exp.car));
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
 		/// Body for id 0: applies eval to x and the optimized environment, forces all solutions,
 		/// defines the value as result, and returns result as looked up.
 		/// </summary>
 		public Flowable EvalResult(Environment env, Globals globals)
 		{
-			((Sexp)env.defineVariable(RuleSymbols.ResultSymbol, env.lookupVariable(RuleSymbols.EvalSymbol).apply(env.lookupVariable(RuleSymbols.XSymbol).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			DefineForced(RuleSymbols.ResultSymbol, EvalInEnvironment(RuleSymbols.XSymbol, env, globals), env);
 			return env.lookupVariable(RuleSymbols.ResultSymbol);
 		}
 
@@ -322,14 +358,14 @@
 			Flowable returnCall = null;
 			switch (label)
 			{
-				case (1):
+				case (MapSegmentStep):
 					// Adjoins the frame at the head of the solution to this closure's own env and
 					// keeps it in the shared static InternalFunction.addjoinresult before mapping
 					// the segment.
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 					returnCall = MapSegment(InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
-				case (0):
+				case (BindOriginalStructureStep):
 					returnCall = BindOriginalStructure((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 			}
@@ -337,90 +373,87 @@
 		}
 
 		/// <summary>
-		/// Each case runs its body only when the pattern produced a frame, in env adjoined with the
-		/// head of the bindings.
+		/// Matches args against the rule's pattern and runs the rule's body in env adjoined with
+		/// the head of the bindings. A failed match goes to NoMatchResult; an id that names no rule
+		/// gives null.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable returnValue = null;
-			Flowable bindings = null;
-			bool flag;
+			Flowable bindings = MatchArguments(args, globals);
+			if (bindings == null)
+			{
+				return null;
+			}
+			if (bindings == KStream.theEmptyStream)
+			{
+				return NoMatchResult(exp);
+			}
+			// Only MapSegmentRule streams: with exp equal to CallXOperator, every solution frame is
+			// handled lazily through call; otherwise only the head frame is used, directly.
+			if (closureid == MapSegmentRule && exp == RuleSymbols.CallXOperator)
+			{
+				return FlatmapThroughCall(bindings, MapSegmentStep, new object[1] {globals});
+			}
+			return RunBody(env.adjoin((Frame)bindings.getHead()), globals);
+		}
+
+		/// <summary>
+		/// Runs the pattern of this closure's rule over args; null means that no rule has the id.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals)
+		{
 			switch (closureid)
 			{
-				case (2):
-					bindings = BindSingleArgument(args, env, globals);
-					flag = bindings == KStream.theEmptyStream;
-					if (!(flag))
-					{
-						returnValue = EvalDepthFirst(env.adjoin((Frame)bindings.getHead()), globals);
-					}
-					break;
-				case (3):
-					bindings = EvalRestIf(args, env, globals);
-					flag = bindings == KStream.theEmptyStream;
-					if (!(flag))
-					{
-						returnValue = ReturnFalse(env.adjoin((Frame)bindings.getHead()), globals);
-					}
-					break;
-				case (1):
-					bindings = EvalSingleExpression(args, env, globals);
-					flag = bindings == KStream.theEmptyStream;
-					if (!(flag))
-					{
-						// With exp equal to CallXOperator, every solution frame is handled lazily
-						// through call with label 1; otherwise only the head frame is used,
-						// directly.
-						flag = exp == RuleSymbols.CallXOperator;
-						if (!(flag))
-						{
-							returnValue = MapSegment(env.adjoin((Frame)bindings.getHead()), globals);
-						}
-						else
-						{
-							Flowable solutionStream = bindings;
-							RuleClosure target = this;
-							int label = 1;
-							object[] state = new object[1] {globals};
-							returnValue = solutionStream.flatmap(new GenericInternalFunction(target, label, state));
-						}
-					}
-					break;
-				case (0):
-					bindings = BindXArgument(args, env, globals);
-					flag = bindings == KStream.theEmptyStream;
-					if (!(flag))
-					{
-						returnValue = EvalResult(env.adjoin((Frame)bindings.getHead()), globals);
-					}
-					break;
-			}
-			// Fallback when the pattern failed: exp equal to CallXOperator gives the empty stream,
-			// any other symbol is returned as is, and a non-symbol raises
-			// OutOfTheLanguageException. For id 0 given (a b) with exp a symbol s, the result is
-			// s.
-			flag = !(bindings == KStream.theEmptyStream);
-			if (!(flag))
-			{
-				flag = !(exp == RuleSymbols.CallXOperator);
-				if (!(flag))
-				{
-					returnValue = KStream.theEmptyStream;
-				}
-				else
-				{
-					flag = !(exp is SymbolAtom);
-					if (!(flag))
-					{
-						returnValue = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-			}
-			return returnValue;
+				case (EvalResultRule):
+					return BindXArgument(args, env, globals);
+				case (MapSegmentRule):
+					return EvalSingleExpression(args, env, globals);
+				case (EvalDepthFirstRule):
+					return BindSingleArgument(args, env, globals);
+				case (ReturnFalseRule):
+					return EvalRestIf(args, env, globals);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the body of this closure's rule in an environment already holding the bindings.
+		/// </summary>
+		private Flowable RunBody(Environment bodyEnv, Globals globals)
+		{
+			switch (closureid)
+			{
+				case (EvalResultRule):
+					return EvalResult(bodyEnv, globals);
+				case (MapSegmentRule):
+					return MapSegment(bodyEnv, globals);
+				case (EvalDepthFirstRule):
+					return EvalDepthFirst(bodyEnv, globals);
+				case (ReturnFalseRule):
+					return ReturnFalse(bodyEnv, globals);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Fallback when the pattern failed: exp equal to CallXOperator gives the empty stream, any
+		/// other symbol is returned as is, and a non-symbol raises OutOfTheLanguageException. For
+		/// EvalResultRule given (a b) with exp a symbol s, the result is s.
+		/// </summary>
+		private static Flowable NoMatchResult(Flowable exp)
+		{
+			// CallXOperator is a symbol too, so it has to be tested first.
+			if (exp == RuleSymbols.CallXOperator)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
 		}
 
 		/// <summary>
